When a conversation is reopened, `Recupera` turns messages caught mid-send into uncertain ones and may pause the queue, but it tells its caller nothing. Reading the queue again afterwards does not help, because messages that have just become uncertain look the same as those left uncertain by an earlier interruption. The user therefore cannot be told which messages to verify now. Reopening should report the messages it has just made uncertain, how many were already uncertain, how many are still waiting, and whether the queue is now paused and why. Recovery and pausing rules must stay as they are.

`Recupera` takes the gate, reads the conversation's messages once, rewrites every message in `InInvio` as `Incerto` with a fixed explanation in `Dettaglio`, and then decides whether to pause. All the interesting facts about the reopening exist for a moment inside that lock, and then the method returns `void`. The caller knows that recovery ran, but not what it did.

Reading the queue afterwards cannot rebuild the answer. Take a conversation with message A in `InInvio`, B already `Incerto` from an earlier reopening and C in `InCoda`, with `turnoSospeso` false. Today A becomes `Incerto`, the queue is paused, and nothing comes back. A fresh read shows A and B both uncertain, and since B was marked by the same code, its `Dettaglio` carries the same text as A's. The difference between "this just happened" and "this was already pending" is lost for good.

The caller could take its own reading before recovery and compare it with one taken after. That repeats the state rules in another place, and the two readings are only reliable if the caller also holds the gate around the whole sequence. Stamping extra data on each message would work too, but it changes the stored JSON for something that matters only at the moment of reopening. Returning a result from the method that already has the facts is smaller and touches no saved data.

I return a small record, `EsitoRecuperoCoda`. `Interrotti` holds the messages themselves, because a caller wants to show their text, and it holds the updated copies, so what is reported matches what `Aggiorna` has just written. For the messages that were already uncertain and those still queued, counts are enough: `GiaIncerti` and `InAttesa`. `Sospesa` and `Motivo` describe the pause. For the example above the result is `Interrotti` with A alone, `GiaIncerti` 1, `InAttesa` 1, `Sospesa` true and the reopening text as `Motivo`.

The two counts come from the list read at entry, as the pause check does now. That keeps the groups separate: A was `InInvio` in that list, so it never counts among the already uncertain ones. It also lets the pause condition use the counts directly. Asking whether any message is `InCoda` or `Incerto` is the same question as asking whether either count is above zero, so the queue is paused in exactly the cases where it is paused today.

The pause part needs some care. If this reopening does not pause the queue, an earlier pause may still be in force, so reporting only whether the condition fired would be misleading. I read the state back through `Pausa` after the decision, still under the gate, and the result then describes what is stored. This costs one more small query per reopening, which seems fair for a step that already loads the entire conversation.

One existing corner becomes easier to see. If A in `InInvio` is the only message and `turnoSospeso` is false, the list read at entry holds nothing queued or uncertain, so this reopening does not pause, although A ends up uncertain. With no earlier pause the result is `Interrotti` with A, both counts 0 and `Sospesa` false. A second reopening gives an empty `Interrotti`, `GiaIncerti` 1 and `Sospesa` true. Whether the first one ought to pause is a separate decision about the rules; I leave it alone, and the caller can now at least notice the case.

The rest of the program reaches this store through the `CodaMessaggi` property, and calls to `Recupera` are probably plain statements, which keep compiling when the result is ignored. Tests should pin down the mixed case, the lone `InInvio` message reopened twice, an empty conversation with an earlier pause whose reason must come back untouched, and `turnoSospeso` true on an empty conversation, which must report a pause with both counts at 0. They should also compare `Interrotti` with the rows as stored.

@@ -4,13 +4,25 @@
  * shared gate lock before touching the connection. Because C# locks are reentrant, Inserisci and
  * Recupera can call Tutti, Aggiorna and ImpostaPausa while already holding it. Recupera is the
  * reopening step: it turns messages caught mid-send into uncertain ones and can pause the queue
- * until someone resumes it explicitly.
+ * until someone resumes it explicitly. It reports what it found, so the caller can tell messages
+ * that have just become uncertain from those that already were.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
 using Zalvoro.V2.Core;
 
 namespace Zalvoro.V2.Engine;
+
+/// <summary>
+/// What CodaMessaggiStore.Recupera found in one conversation, and the pause state it left.
+/// </summary>
+/// <param name="Interrotti">Messages caught mid-send and now uncertain, as stored, in queue order.</param>
+/// <param name="GiaIncerti">How many messages were already uncertain before this recovery.</param>
+/// <param name="InAttesa">How many messages are still queued.</param>
+/// <param name="Sospesa">Whether the queue is paused now, by this recovery or by an earlier pause.</param>
+/// <param name="Motivo">The stored pause reason; empty when no pause state was ever saved.</param>
+public sealed record EsitoRecuperoCoda(
+    IReadOnlyList<MessaggioInCoda> Interrotti, int GiaIncerti, int InAttesa, bool Sospesa, string Motivo);
 
 public sealed class CodaMessaggiStore
 {
@@ -95,19 +107,36 @@
             c.Parameters.AddWithValue("$m", motivo); c.ExecuteNonQuery();
         }
     }
-    public void Recupera(string conversazioneId, bool turnoSospeso)
+    /// <summary>
+    /// Recovers the queue when a conversation is reopened. Running it again reports no interrupted
+    /// messages, because those of the first run then count as already uncertain.
+    /// </summary>
+    public EsitoRecuperoCoda Recupera(string conversazioneId, bool turnoSospeso)
     {
         lock (gate)
         {
             var tutti = Tutti(conversazioneId);
+            var interrotti = new List<MessaggioInCoda>();
             // A message still in sending state may or may not have been delivered, so it becomes
             // uncertain rather than being resent.
             foreach (var m in tutti.Where(m => m.Stato == StatoMessaggioInCoda.InInvio))
-                Aggiorna(m with { Stato = StatoMessaggioInCoda.Incerto, Dettaglio = "Il servizio si è interrotto durante l'invio. Il messaggio potrebbe essere arrivato: verifica prima di riprovare." });
-            // The check reads the snapshot taken at entry. It pauses when the turn was suspended
-            // or any message is still queued or uncertain.
-            if (turnoSospeso || tutti.Any(m => m.Stato is StatoMessaggioInCoda.InCoda or StatoMessaggioInCoda.Incerto))
+            {
+                var incerto = m with { Stato = StatoMessaggioInCoda.Incerto, Dettaglio = "Il servizio si è interrotto durante l'invio. Il messaggio potrebbe essere arrivato: verifica prima di riprovare." };
+                Aggiorna(incerto);
+                interrotti.Add(incerto);
+            }
+            // Both counts read the snapshot taken at entry, so the messages in interrotti are not
+            // counted again as already uncertain.
+            var giaIncerti = tutti.Count(m => m.Stato == StatoMessaggioInCoda.Incerto);
+            var inAttesa = tutti.Count(m => m.Stato == StatoMessaggioInCoda.InCoda);
+            // It pauses when the turn was suspended or the snapshot holds any queued or uncertain
+            // message.
+            if (turnoSospeso || inAttesa > 0 || giaIncerti > 0)
                 ImpostaPausa(conversazioneId, true, "Coda conservata dopo la riapertura. Riprendila esplicitamente dopo aver verificato il lavoro precedente.");
+            // Read back rather than assumed: an earlier pause stays in force even when this
+            // recovery does not set one.
+            var (sospesa, motivo) = Pausa(conversazioneId);
+            return new EsitoRecuperoCoda(interrotti, giaIncerti, inAttesa, sospesa, motivo);
         }
     }
 }
